When a building cannot be built or upgraded for several reasons at once, the warning dialog gives only one of them. Each failing check in the confirm button setup replaces the previous message. A player who is below the required brigade level and also short of gold therefore reads only about the gold, fixes that, and is then refused again. The dialog should list every unmet requirement, one per line, in the order in which they are checked. The item shortage text should appear once, however many items are short. With a single unmet requirement, the dialog should read as it does today.

Setup runs a series of independent checks and records their outcome in two places. The local `canProceed` goes to false when any check fails, and the `warningMessage` field receives the text for the failure. `canProceed` accumulates correctly, because nothing sets it back to true. `warningMessage` does not accumulate, because it is a single string and every failing check assigns it again. The comment above `canProceed` says so openly: the last failing check decides what the dialog says.

The checks do not exclude each other. A new construction can fail on the brigade level, on the number of buildings, on the building level limit, on gold and on items, all in the same call. Since the item check runs last and the gold check just before it, a shortage of resources always hides the level and count problems. Those hidden problems are often the more important ones, because collecting gold does not help a player who has already reached the maximum number of that building.

Take a new construction with `current.level` 5, a player at level 3, `info.money` 500 and 100 gold, with every other check passing. Under the present lines the brigade level check stores its message formatted with 5, and then the gold check overwrites it with the `TOWN_GOLD_SHORTAGE` text. `OnButtonWarning` opens the dialog with the gold text alone. Under the new lines both texts are kept, so the dialog shows the brigade level message with 5 on the first line and the gold shortage message on the second.

The natural fix is to make the stored state plural. I replace the string with a `List<string>` called `warningMessages`, and each failing check adds its own text. `canProceed` then carries no information of its own, because the player can proceed exactly when the list is empty. Deriving the flag from the list removes the need to keep two assignments together in every branch, and a check can no longer block the button without leaving an explanation.

A smaller alternative would be to keep the string and append to it with a line break. That needs a test for an empty string in each branch, or a helper that does the test, and it still leaves `canProceed` to be maintained separately. Another alternative would be to reorder the checks so that the most important failure wins. That only changes which reasons are hidden, and the player would still find them out one at a time.

Setup also does three different jobs in one body: it evaluates requirements, switches buttons and positions the object. As I am touching every check anyway, I separate these jobs. Setup calls `CollectWarnings`, then `ShowButtons`, and then does the positioning itself. `CollectWarnings` fetches the two `Buildable` values and delegates to `CheckConstruction`, `CheckLevelLimit` and `CheckCost`. The conditions themselves keep their exact comparisons, so whether the enabled or the disabled button appears does not change for any input.

The list has to be emptied at the start of every collection. Today an old `warningMessage` can survive a later call in which all checks pass, but that is harmless, since the next failure overwrites it. A list without a `Clear` would carry failures over from one building to the next, and it would also keep the disabled button showing after the requirements are met. For that reason `Clear` sits in `CollectWarnings`, ahead of the first check.

The item check needs particular care. It loops over `info.itemInfo`, and its message takes no arguments, so it does not say which item is short. Today, two short items merely assign the same text twice. With a list and no other change, the same sentence would appear twice in the dialog. I therefore leave the loop after the first shortage, because later items cannot add anything the player would see.

As an example, consider an upgrade with enough gold and an allowed level that needs 3 of one item and 2 of another, while the player holds 1 of the first and has no stock entry for the second. The present loop assigns the item shortage text for both and the dialog shows it once. The new loop adds it for the first item, breaks, and the dialog again shows it once. The disabled level up button appears in both cases.

The brigade level message can appear twice for a new construction, once from `CheckConstruction` with `current.level` and once from `CheckLevelLimit` with `next.level`. The second is used only when those two levels differ, so the two lines name different numbers, provided the message text contains the placeholder it is formatted with. Both statements are true for the player, so I leave both in. Merging them would mean deciding which limit matters more, and that goes beyond what is wanted here.

In `OnButtonWarning` the list is joined with a line break when the dialog opens. I pass `ToArray()` to `string.Join`, because that overload exists in every .NET profile Unity has used, including the older ones. With one entry, `string.Join` returns that entry without a separator, so a single failure yields the same text as now. If the handler somehow ran before any Setup, it would pass an empty string where it now passes null, but the disabled buttons are probably only reachable after Setup has run.

The dialog's layout still has to be checked in the running game. A new construction can now produce up to five lines: brigade level, building count, level limit, gold and items. An upgrade can produce up to three. The common dialog label probably wraps and grows with its text, but if it has a fixed height, the longest case is the one to look at.

Callers are not affected. `UI_BuildingConfirm` calls `Setup` with a `ref` position, the data, the info and the upgrade flag, and that signature stays. The position arithmetic moves up within Setup but is otherwise the same: a `posY` of 500 still puts the buttons at 400 and comes back as 390. `OnButtonWarning` keeps its name and its empty parameter list, which matters because the buttons are probably wired to it by name in the scene or prefab.

Tests should pin down the combinations more than the single checks. One case should fail both brigade level and gold and expect two lines in that order, and another should have two short items and expect a single line. A third should call Setup with failing values and then with passing ones, and expect the enabled button, which guards the `Clear`. A last case should fail gold alone and expect exactly the gold text with no trailing line break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,9 +33,9 @@
 	[SerializeField] private UIButton backButton = null;
 
 	/// <summary>
-	/// The warning message.
-	/// </summary>
-	private string warningMessage = null;
+	/// The warning messages, one for each kind of requirement that is not met.
+	/// </summary>
+	private readonly List<string> warningMessages = new List<string>();
 
 	/// <summary>
 	/// Setup the specified posY, data, info and bUpgrade.
@@ -45,31 +46,65 @@
 	/// <param name="bUpgrade">Whether the upgrade flag.</param>
 	public void Setup( ref float posY, BuildingModel.Param data, BuildingModel.BuildingInfo info, bool bUpgrade )
 	{
+		CollectWarnings( data, info, bUpgrade );
+		// The player can proceed only if no check left a warning.
+		ShowButtons( bUpgrade, warningMessages.Count == 0 );
+
+		Vector3 vec = transform.localPosition;
+		// Worked example: posY 500 puts the buttons at y 400, and posY then drops by the fixed 110
+		// to 390.
+		vec.y = posY - 100.0f;
+		transform.localPosition = vec;
+
+		posY -= GetHeight( data, info );
+	}
+
+	/// <summary>
+	/// Collects the warnings of all failing checks, in the order of the checks.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="info">Info.</param>
+	/// <param name="bUpgrade">Whether the upgrade flag.</param>
+	private void CollectWarnings( BuildingModel.Param data, BuildingModel.BuildingInfo info, bool bUpgrade )
+	{
 		TownMasterModel.Buildable current = Singleton<TownManager>.I.GetActiveBuildableInfo( data.bId );
 		TownMasterModel.Buildable next = Singleton<TownManager>.I.GetNextBuildableInfo( data.bId );
 
-		// canProceed stays true only if every check below passes. Each failing check overwrites
-		// warningMessage, so the last failing one decides what the dialog says.
-		bool canProceed = true;
+		warningMessages.Clear();
 
 		// 新規作成時には軍団レベルチェック
 		if( bUpgrade == false )
 		{
-			// 必要な軍団レベルをチェック
-			if (current.level > Singleton<GlobalDataManager>.I.m_Player.status.level)
-			{
-				warningMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG), current.level);
-				canProceed = false;
-			}
-
-			// 施設の最大数をチェック
-			if (current.bNum <= Singleton<TownManager>.I.GetBuildingCount(data.bId))
-			{
-				warningMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_MAX_CONSTRUCTION);
-				canProceed = false;
-			}
-		}
-
+			CheckConstruction( data, current );
+		}
+
+		CheckLevelLimit( info, current, next );
+		CheckCost( info );
+	}
+
+	/// <summary>
+	/// Checks the limits that apply only to new construction.
+	/// </summary>
+	private void CheckConstruction( BuildingModel.Param data, TownMasterModel.Buildable current )
+	{
+		// 必要な軍団レベルをチェック
+		if (current.level > Singleton<GlobalDataManager>.I.m_Player.status.level)
+		{
+			warningMessages.Add(string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG), current.level));
+		}
+
+		// 施設の最大数をチェック
+		if (current.bNum <= Singleton<TownManager>.I.GetBuildingCount(data.bId))
+		{
+			warningMessages.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_MAX_CONSTRUCTION));
+		}
+	}
+
+	/// <summary>
+	/// Checks the building level against the current limit.
+	/// </summary>
+	private void CheckLevelLimit( BuildingModel.BuildingInfo info, TownMasterModel.Buildable current, TownMasterModel.Buildable next )
+	{
 		// 選択中の施設の最大レベルをチェック
 		if( current.bLevel < info.bLevel )
 		{
@@ -78,21 +113,24 @@
 			// tier needs.
 			if (current.level == next.level)
 			{
-				warningMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_MAX_LEVEL);
+				warningMessages.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_MAX_LEVEL));
 			}
 			else
 			{
-				warningMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG), next.level);
-			}
-
-			canProceed = false;
-		}
-
+				warningMessages.Add(string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG), next.level));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the required gold and items against what the player holds.
+	/// </summary>
+	private void CheckCost( BuildingModel.BuildingInfo info )
+	{
 		// 必要なゴールドをチェック
 		if (info.money > Singleton<GlobalDataManager>.I.m_Player.status.gold)
 		{
-			warningMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_GOLD_SHORTAGE);
-			canProceed = false;
+			warningMessages.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_GOLD_SHORTAGE));
 		}
 
 		// 必要なアイテムチェック
@@ -102,11 +140,18 @@
 			// A missing stock entry counts as holding none.
 			if( stockItem == null || itemInfo.num > stockItem.num )
 			{
-				warningMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_ITEM_SHORTAGE));
-				canProceed = false;
-			}
-		}
-
+				warningMessages.Add(string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_ITEM_SHORTAGE)));
+				// The message names no item, so one line covers all missing items.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons that match the mode and the result of the checks.
+	/// </summary>
+	private void ShowButtons( bool bUpgrade, bool canProceed )
+	{
 		// Hide all five buttons first so exactly one confirm button ends up visible, plus the back
 		// button when building.
 		enableBuildButton.gameObject.SetActive( false );
@@ -140,14 +185,6 @@
 			// The back button is shown only for new construction, not for upgrades.
 			backButton.gameObject.SetActive( true );
 		}
-
-		Vector3 vec = transform.localPosition;
-		// Worked example: posY 500 puts the buttons at y 400, and posY then drops by the fixed 110
-		// to 390.
-		vec.y = posY - 100.0f;
-		transform.localPosition = vec;
-
-		posY -= GetHeight( data, info );
 	}
 
 	/// <summary>
@@ -166,7 +203,8 @@
 	/// </summary>
 	private void OnButtonWarning()
 	{
-		// Shows the message left by the last failing check in Setup.
-		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, warningMessage , null );
+		// Shows every message collected by the latest Setup, one per line.
+		string message = string.Join( "\n", warningMessages.ToArray() );
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, null );
 	}
 }
